When several widgets are selected and they disagree on a value, most inspector rows signal it. Text rows show "---", tick boxes show a dash line, colour rows get a grey overlay and action rows show "...". Plain dropdown rows and searchable dropdown rows give no such signal. They quietly show the first selected widget's value, so the user reads one widget's setting as if it were everyone's. These two row types should show the same "---" marker as text rows when values differ. The marker should clear once a value is picked or the widget values are pushed back into the inspector.

DisplayInspector first works out, for every common attribute, whether all selected widgets hold the same value. It stores that in `sameAttriValues`, indexed by `valueIndex`. Most row types then read that flag. The int, float and string case replaces the shown value with "---", and the bool, colour and action cases each have their own marker. The atEmptyDropDown case never looks at the flag. It builds the option list, picks `index` from the first widget's value and calls SetValueWithoutNotify, so the caption reads as a settled choice. The atEmptySearchableDropDown case writes `attrib.value` straight into the search field. Both rows therefore present the first widget's value as if it held for the whole selection.

Take three widgets whose enabled attribute holds "Admin", "Admin" and "Operator". Today the dropdown caption reads "Admin", and nothing shows that the third widget differs. With the change, the caption reads "---", while "Admin" stays selected underneath. For a searchable attribute holding "A" on one widget and "B" on another, the field reads "A" today and "---" afterwards. When all values match, both rows look exactly as they do now.

I want the marker text to be the same one the text rows use. The literal "---" currently sits only in the text case, so I lift it into a private const, `mixedValueText`, and use it in all three places. The text case keeps showing exactly "---", so nothing changes there. The const is private, so nothing outside the class can depend on it.

For the dropdown, I have two options. I could add an artificial "---" option to the list, or I could overwrite only the caption. Adding an option would corrupt what UpdateFields writes back. For ordinary dropdowns it rebuilds the stored "index;option;option" string from every option, and for user-level dropdowns it stores the selected option's text. So I set `captionText.text` and leave the options and the selected index alone. The first widget's choice stays selected underneath, which is also what the row showed before. When the user picks an option, the dropdown redraws its own caption. I only touch the caption when `captionText` is assigned, because a prefab without a caption label would otherwise throw inside the try block and abort every row after it.

The searchable row is simpler. I choose the text to show before assigning it, using the same pattern as the text case. The widget-to-inspector branch in UpdateFields already overwrites the field with `attrib.value`, so the marker clears on its own during the next push.

The dropdown needs one more piece. In the widget-to-inspector direction, UpdateFields calls SetValueWithoutNotify with the stored index. When that index equals the one already selected, the dropdown probably does not redraw, so a "---" caption would stay after the values are pushed back. That is the opposite of how the bool and colour rows clear their markers. So I call RefreshShownValue after the index is set. I do this in the user-level branch too, including the case where no level matches and the selection is left alone. This clears the caption there as well, and I update that branch's comment to say so. Refreshing a caption that already matches costs nothing and changes nothing visible.

Edge cases I have considered. A dropdown with no options shows "---" when mixed, and after a refresh shows the empty caption it shows today. I do not change the inspector-to-widget direction. When a user picks an option in a mixed dropdown, the real selection is written, as before. For the searchable row, an untouched "---" would be written only if its key is named in keyBinding. That is the same exposure the text rows already have.

A test should select two widgets with different values for a searchable attribute and check that the row's input field reads "---". Then it should set isDirtyToInspector for that key and check that the field reads the first widget's value. A second case should do the same for an enabled dropdown: `captionText.text` is "---" after the build and the level name after the push, with the selected value unchanged throughout. A third case should select two widgets that share a value and check that neither row shows "---".

@@ -66,6 +66,9 @@
     // used to check against similar values when multiple widgets are selcted
     private List<bool> sameAttriValues;
 
+    // shown in place of a value when the selected widgets disagree on it
+    private const string mixedValueText = "---";
+
     // contains the values of all commom attribs objects found in widget
     private static List<XmlAttrib> commonAttribs;
 
@@ -264,7 +267,7 @@
                         // widget's value.
                         if (sameAttriValues[valueIndex] == false)
                         {
-                            s = "---";
+                            s = mixedValueText;
                         }
                         obj.transform.GetChild(1).GetComponent<InputField>().text = s;
                         obj.GetComponent<InspectorCallBack>().keyBinding = attrib.name.key;
@@ -452,6 +455,13 @@
                             // Set without notify so building the row does not trigger its callback
                             // as if the user had picked a value.
                             obj.transform.GetChild(1).GetComponent<TMP_Dropdown>().SetValueWithoutNotify(index);
+                            // Differing values across the selection keep the first widget's option
+                            // selected underneath but show the mixed-value text as the caption
+                            // until an option is picked or widget values are pushed back.
+                            if (sameAttriValues[valueIndex] == false && obj.transform.GetChild(1).GetComponent<TMP_Dropdown>().captionText != null)
+                            {
+                                obj.transform.GetChild(1).GetComponent<TMP_Dropdown>().captionText.text = mixedValueText;
+                            }
                             break;
                         }
                     case XmlAttrib.eType.atEmptySearchableDropDown:
@@ -459,9 +469,15 @@
                         obj = (GameObject)Instantiate(Resources.Load(prefabPathEmptySearchableDropDown), new Vector3(0, offset, 0), Quaternion.identity);
                         obj.GetComponent<InspectorCallBack>().keyBinding = attrib.name.key;
                         // The searchable list is seeded with a single fixed "Test" entry, and the
-                        // field shows the stored value as text.
+                        // field shows the stored value as text, or the mixed-value text when the
+                        // selected widgets differ.
+                        string searchText = attrib.value;
+                        if (sameAttriValues[valueIndex] == false)
+                        {
+                            searchText = mixedValueText;
+                        }
                         obj.transform.GetChild(1).GetComponent<SearchListControl2>().allItems.Add("Test");
-                        obj.transform.GetChild(1).GetComponent<SearchListControl2>().inputField.text = attrib.value;
+                        obj.transform.GetChild(1).GetComponent<SearchListControl2>().inputField.text = searchText;
                         break;
 
                     case XmlAttrib.eType.atMenu:
@@ -780,7 +796,8 @@
                                 if (attrib.name.key == XmlAttrib.enabledKey.key || attrib.name.key == XmlAttrib.visibleKey.key)
                                 {
                                     // Selects the level whose text equals the stored value. If
-                                    // none matches, the current selection is left unchanged.
+                                    // none matches, the current selection is left unchanged, but
+                                    // the caption is still redrawn so a mixed-value caption clears.
                                     for (int i = 0; i < Widget.allUserLevels.Count; i++)
                                     {
                                         if (Widget.allUserLevels[i] == attrib.value)
@@ -788,12 +805,16 @@
                                             dropdown.SetValueWithoutNotify(i);
                                         }
                                     }
+                                    dropdown.RefreshShownValue();
                                     break;
                                 }
                                 // Only the leading index is used on the way back. The option list
                                 // itself is not rebuilt from the stored value.
                                 string[] split = attrib.value.Split(';');
                                 dropdown.SetValueWithoutNotify(WidgetHelper.StringToInt(split[0]));
+                                // Setting the same index may not redraw, so the caption is
+                                // refreshed to replace any mixed-value text.
+                                dropdown.RefreshShownValue();
                             }
                             break;
 
